When the app's language index matches none of the six languages in the picker, the pointer marks English although English is not selected, so backing out leaves the unsupported language in place. The language the pointer marks on opening should be the one that backing out applies.

On opening, prepare assigns app.appLanguageIndex to currentLanguageIndex and selectedLanguageIndex alike, whatever its value. The pointer is more careful: an index that matches no listed language falls back to the English row. For such an index the two disagree, because the screen marks English while selectedLanguageIndex still holds the unlisted value. Since both fields start equal, backing out with no change skips updateAppLanguage, so a user who sees English marked and accepts it does not get English.

The mismatch starts in prepare, so I settle it there. currentLanguageIndex keeps the true app value, and selectedLanguageIndex becomes English when no button stands for that value. Correcting both fields would make them equal again and English would still never be applied. Correcting the selection inside updatePointerPosition would give a method that only positions the pointer a hidden side effect. I also prefer naming the six languages over asking whether the value is defined in App.SupportedLanguage, because what matters is that a button exists for it, and the enum could gain a member before this view gains a row.

Take 99 as an index that no button matches. Today both fields become 99, the pointer sits on English, and backing out applies nothing. With the check, currentLanguageIndex is 99 and selectedLanguageIndex is English, so the two differ and backing out applies English. With French, both fields hold French before and after, and leaving untouched still skips updateAppLanguage. The settings test that taps french and then goes back starts, probably, from a listed language, so it should be unaffected.

The noticeable difference is that merely opening and leaving the picker now replaces an unsupported language with English. A test should pin that down, together with the case where a listed language is left alone and updateAppLanguage is not called. The comments describing how the selection starts need to mention the fallback, and the one beside the pointer's fallback should point to prepare so that the two stay in step.

@@ -1,6 +1,7 @@
 /*
  * Language picker in which a pointer marks the selected row beside six buttons. prepare copies the
- * app's language index into both current and selected, then places the pointer without animation.
+ * app's language index into both current and selected, selecting English instead if no button has
+ * that index, then places the pointer without animation.
  * Each button changes only the selected index and slides the pointer. The choice is applied on
  * back, only if it differs from the starting one, and then the view is popped.
  */
@@ -32,10 +33,22 @@
 	{
 		base.prepare();
 		
-		// Both start equal, so backing out with no change skips updateAppLanguage.
-		selectedLanguageIndex = currentLanguageIndex = app.appLanguageIndex;
+		// Both start equal, so backing out with no change skips updateAppLanguage. An index without
+		// a button selects English, the row the pointer then marks, so backing out applies English.
+		currentLanguageIndex = app.appLanguageIndex;
+		selectedLanguageIndex = hasButton(currentLanguageIndex) ? currentLanguageIndex : (int)App.SupportedLanguage.English;
 		
 		updatePointerPosition(false);
+	}
+	
+	private bool hasButton(int languageIndex)
+	{
+		return languageIndex == (int)App.SupportedLanguage.English
+			|| languageIndex == (int)App.SupportedLanguage.French
+			|| languageIndex == (int)App.SupportedLanguage.German
+			|| languageIndex == (int)App.SupportedLanguage.Spanish
+			|| languageIndex == (int)App.SupportedLanguage.Italian
+			|| languageIndex == (int)App.SupportedLanguage.Portuguese;
 	}
 	
 	public override void start()
@@ -77,7 +90,7 @@
 		var destination = pointer.transform.localPosition;
 		
 		// Only y changes, so the pointer keeps its x and z; any unlisted index falls back to the
-		// English row.
+		// English row, the same fallback that prepare uses for the selection.
 		switch(selectedLanguageIndex)
 		{
 		case (int)App.SupportedLanguage.English:
